Anyone replying in the agent messaging exchange has to copy the identifiers from the record being answered by hand. The correlation id is not required, so forgetting it compiles cleanly and sends an all-zero id, which breaks tracing between a poll, its messages and their results. Let a poll response, a result submission and a result acceptance each be produced directly from the record they answer, with the identifying values carried over and everything else, contract version included, supplied by the caller. Building the records by hand must keep working, and their data members must stay the same.

These records describe two round trips: a poll and its response, then a result submission and its acceptance. The header comment says that every record carries a CorrelationId and that the submission and the acceptance carry a MessageId. That makes three of the records replies to something: the response to the request, the submission to the envelope, and the acceptance to the submission. Nothing in the types says so, and nothing helps a caller tie a reply to what it answers.

The weak point is how CorrelationId is declared. On the response, the submission and the acceptance it is a plain init property without the required modifier, while ContractVersion beside it on the response and the acceptance is required. If someone leaves out ContractVersion, the compiler stops them. If someone leaves out CorrelationId, the code builds and the value is the default Guid. A mistake of that sort stays quiet until somebody tries to follow one exchange through the records.

Take a poll request whose CorrelationId is 11111111-1111-1111-1111-111111111111. A handler that writes an initializer for the response and sets ContractVersion, ServerTimeUtc and NextPollSeconds, but not CorrelationId, gets a response with 00000000-0000-0000-0000-000000000000. With CreateResponse on the request, the same handler passes its version, messages, server time and poll interval, and the response comes back with 11111111-1111-1111-1111-111111111111. There is no argument for the id, so there is nothing to forget.

The obvious alternative is to mark CorrelationId as required. I rule it out because it breaks every initializer that omits the id today, and it may also make deserialization reject payloads that lack the field. It would not fix the real issue either, since a caller forced to supply an id can still supply a fresh one. What I want is a convenient route that gets the value right, with the existing route left open.

I put each method on the record being answered, because that is the object the replier already holds and the one that owns the ids. The request builds a response, the envelope builds a submission, and the submission builds an acceptance. Methods also suit contract types better than computed properties would: a property serializer does not write a method out, so the payloads keep their present members, and record equality does not change.

ContractVersion needs a decision. Copying it from the request to the response, or from the submission to the acceptance, is tempting because both sides have one. But a version probably states what the sender of that particular record speaks, and the two ends can differ during an upgrade. The header also says the envelope has no ContractVersion, so a submission has nothing to copy from. I therefore take it as an argument in all three methods, which treats them alike and settles no policy on the caller's behalf.

For the envelope, the copied values are MessageId, Operation and CorrelationId. The timestamp needs care, because the envelope has an IssuedAtUtc of its own that says when the message was issued, not when the result was. CreateResult takes issuedAtUtc from the caller and the comment says so. If a message is issued at 10:00 and its result is produced at 10:05, the submission must say 10:05, and silently reusing 10:00 would be a worse error than the one I am fixing.

CreateResult takes succeeded as an explicit argument and does not derive it from whether an error code is present. A failure without a code can be expressed today, and inferring success from a null errorCode would turn that case into a success. resultJson and errorCode default to null, matching their meaning as optional details. I add no check that the combination makes sense, nor one that the message has passed ExpiresAtUtc. Whether a late result is still worth sending is a matter for the agent, and the nonce is likewise passed through as given.

One edge remains: if the record being answered has an empty CorrelationId itself, the reply has one too. That is right, because inventing an id at that point would suggest a link that does not exist. The comments I add to CorrelationId on the three replies state which value it is meant to repeat and that leaving it unset yields Guid.Empty, so whoever still writes an initializer by hand knows what is expected.

Existing callers are unaffected. The agent's client polls with an AgentMessagePollRequest and submits an AgentMessageResultSubmission, and both types keep their names and properties, so those signatures compile as they do now. The code that builds replies can move to the new methods whenever it suits. Whether each of those places already copies the correlation id still has to be checked when it moves, since one that deliberately uses another id should keep its initializer.

Tests should use a distinct non-empty Guid for each id, so that a mix-up between MessageId and CorrelationId shows. For each method they should assert the carried values and every passed argument, in particular that a ContractVersion different from the source's survives and that the submission's IssuedAtUtc is the argument and not the envelope's. One case with succeeded false and no error code should confirm that the result stays a failure with a null ErrorCode. A last case can start from an empty CorrelationId and expect it to remain empty.

@@ -2,7 +2,8 @@
  * Plain records for agent messaging: a poll request and its response carrying message envelopes,
  * then a result submission for one message and its acceptance. The submission and acceptance carry
  * a MessageId, and every record carries a CorrelationId; all but the envelope also carry a
- * ContractVersion.
+ * ContractVersion. The request, the envelope and the submission can each build the record that
+ * answers them, with the identifying values carried over.
  */
 namespace Dalvoza.Fleet.Contracts;
 
@@ -25,6 +26,23 @@
     public int? PendingChangeCount { get; init; }
 
     public Guid CorrelationId { get; init; }
+
+    /// <summary>
+    /// Builds the response to this request, carrying over its CorrelationId. The contract version
+    /// is the responder's own and is not copied from the request.
+    /// </summary>
+    public AgentMessagePollResponse CreateResponse(
+        string contractVersion,
+        IReadOnlyList<AgentMessageEnvelope> messages,
+        DateTimeOffset serverTimeUtc,
+        int nextPollSeconds) => new()
+    {
+        Messages = messages,
+        ServerTimeUtc = serverTimeUtc,
+        NextPollSeconds = nextPollSeconds,
+        ContractVersion = contractVersion,
+        CorrelationId = CorrelationId,
+    };
 }
 
 public sealed record AgentMessageEnvelope
@@ -40,6 +58,32 @@
     public DateTimeOffset ExpiresAtUtc { get; init; }
 
     public string? Parameters { get; init; }
+
+    /// <summary>
+    /// Builds the result submission for this message, carrying over its MessageId, Operation and
+    /// CorrelationId. <paramref name="issuedAtUtc"/> is the time of the result, not of the message;
+    /// neither expiry nor the nonce is checked here.
+    /// </summary>
+    public AgentMessageResultSubmission CreateResult(
+        string contractVersion,
+        string deviceId,
+        string nonce,
+        DateTimeOffset issuedAtUtc,
+        bool succeeded,
+        string? resultJson = null,
+        string? errorCode = null) => new()
+    {
+        ContractVersion = contractVersion,
+        MessageId = MessageId,
+        DeviceId = deviceId,
+        Operation = Operation,
+        Succeeded = succeeded,
+        ResultJson = resultJson,
+        ErrorCode = errorCode,
+        Nonce = nonce,
+        IssuedAtUtc = issuedAtUtc,
+        CorrelationId = CorrelationId,
+    };
 }
 
 public sealed record AgentMessagePollResponse
@@ -56,6 +100,9 @@
 
     public required string ContractVersion { get; init; }
 
+    /// <summary>
+    /// Meant to repeat the CorrelationId of the poll request; Guid.Empty when left unset.
+    /// </summary>
     public Guid CorrelationId { get; init; }
 }
 
@@ -83,7 +130,26 @@
 
     public DateTimeOffset IssuedAtUtc { get; init; }
 
+    /// <summary>
+    /// Meant to repeat the CorrelationId of the message envelope; Guid.Empty when left unset.
+    /// </summary>
     public Guid CorrelationId { get; init; }
+
+    /// <summary>
+    /// Builds the acceptance of this submission, carrying over its MessageId and CorrelationId.
+    /// The contract version is the accepting side's own and is not copied from the submission.
+    /// </summary>
+    public AgentMessageResultAccepted CreateAcceptance(
+        string contractVersion,
+        FleetMessageStatus status,
+        DateTimeOffset serverTimeUtc) => new()
+    {
+        MessageId = MessageId,
+        Status = status,
+        ServerTimeUtc = serverTimeUtc,
+        ContractVersion = contractVersion,
+        CorrelationId = CorrelationId,
+    };
 }
 
 public sealed record AgentMessageResultAccepted
@@ -96,5 +162,8 @@
 
     public required string ContractVersion { get; init; }
 
+    /// <summary>
+    /// Meant to repeat the CorrelationId of the submission; Guid.Empty when left unset.
+    /// </summary>
     public Guid CorrelationId { get; init; }
 }
